Every Telegram call except getUpdates is held to 30 seconds per attempt and 3 retries, and an operator cannot change either number without rebuilding the bot. That is awkward when the bot talks to a slower Bot API server, or when a failure should surface quickly. Let two optional configuration values, TelegramRequestTimeoutSeconds and TelegramMaxRetries, control them, with 0 retries meaning none. Leaving them unset or empty must keep today's behaviour. A value that is not a whole number or is unreasonable should stop startup with a clear error. Polling through getUpdates must not be affected.

The pipeline treats getUpdates separately and gives every other method the same budget. The timeout generator returns TimeSpan.FromSeconds(30) for those methods, and the retry options set MaxRetryAttempts to 3. Both are literals, so the only way to tune them is to change code. The existing comment works out the consequence: a call that keeps answering 503 can run for about 127 seconds before it fails. That may suit one deployment and be wrong for another, because a slow server needs longer attempts while an interactive reply may be better failing early.

I want two settings rather than one, because the numbers answer different questions. The timeout says how long a single attempt may take, and the retry count says how many times the bot tries again. One overall deadline would be simpler to explain, but it would cut across the present structure, where the retry is the outer strategy and each attempt gets a fresh timeout. Keeping that order means the settings only replace two numbers. The backoff, the 1 second base delay and the jitter stay as they are.

getUpdates keeps its own 75 second ceiling and is still never retried. Its budget has to fit long polling and has nothing to do with how quickly an ordinary method should answer, so a shared setting could break polling when an operator only meant to shorten sends. It does mean an ordinary call can now be allowed more than 75 seconds, so the comments that describe the getUpdates budget as the longer one stop being generally true. I reword them to say that it has its own budget.

Zero retries needs care. The retry strategy options only accept a MaxRetryAttempts of 1 or more, so passing 0 straight through would fail validation when the pipeline is built. I could skip AddRetry altogether in that case, but that wraps a long block in a condition. It is smaller to give the options at least 1 and have ShouldHandle answer false first whenever the configured count is 0. No outcome is then handled, so the first result or exception goes back to the caller.

I read both values at the start of the registration work, not inside the resilience callback. The callback probably runs only once the client is first needed, which would turn a typing mistake into a failure on the first Telegram call. Read early, a bad value throws an InvalidOperationException before this method registers anything. The accepted ranges are 1 to 600 seconds and 0 to 10 retries. A zero or negative timeout is refused because the timeout strategy would take it as no timeout at all, and the HttpClient timeout is already infinite, so nothing else here would bound the attempt.

Reading the value as a nullable int makes an empty string count as absent, which is convenient when a deployment template leaves the key blank. Text such as "abc" still fails, with the configuration binder's own conversion error rather than my range message. That seems clear enough, since the binder reports the key it could not convert.

Take sendMessage with a timeout setting of 120 and a retry setting of 1, against a server that never answers. Under the present lines both settings are ignored, so it makes four attempts of 30 seconds with waits of about 1, 2 and 4 seconds, roughly 127 seconds in all. Under the new lines it makes two attempts of 120 seconds with one wait of about a second, roughly 241. With 10 and 0 instead, it gives up after a single attempt of 10 seconds. With neither key present the values are 30 and 3 again.

CoreServices calls AddTelegramBotEngine with the service collection and the configuration, and that signature does not move. Tests should pin down that missing and empty keys give 30 seconds and 3 retries, that 0 retries sends a 503 back after one request, and that 0 or 601 seconds and -1 or 11 retries throw during registration. One more should check that getUpdates still gets 75 seconds and a single attempt whatever the two settings say.

@@ -4,7 +4,9 @@
  * 429 logger and a Polly retry-plus-timeout pipeline. SetupBotSettings must be registered before
  * the client is resolved, because the typed-client factory pulls BotSettings from the container.
  * Both the retry rule and the timeout key off the Bot API method name, which GetTelegramMethod
- * takes from the request path, so getUpdates long-polling gets a longer timeout and no retries.
+ * takes from the request path, so getUpdates long-polling keeps its own timeout and no retries.
+ * For every other method the optional settings TelegramRequestTimeoutSeconds and
+ * TelegramMaxRetries replace the default timeout and retry count.
  */
 namespace ALDENO.DI;
 
@@ -72,6 +74,12 @@
             // If so, no need to configure
             return services;
 
+        // Both settings are optional and leave getUpdates alone. They are read here rather than in
+        // the pipeline callback, so a bad value stops startup instead of the first Telegram call.
+        var requestTimeout = TimeSpan.FromSeconds(
+            ReadBoundedSetting(configuration, "TelegramRequestTimeoutSeconds", defaultValue: 30, min: 1, max: 600));
+        var maxRetries = ReadBoundedSetting(configuration, "TelegramMaxRetries", defaultValue: 3, min: 0, max: 10);
+
         services.AddTransient<TelegramRateLimitLogger>();
         services.AddHttpClient("telegram_bot_client")
             .RemoveAllLoggers()
@@ -83,7 +91,7 @@
                 KeepAlivePingDelay = TimeSpan.FromSeconds(30),
                 KeepAlivePingTimeout = TimeSpan.FromSeconds(15),
             })
-            // No httpClient timeout so resilience applies per attempt; getUpdates gets a longer per-attempt budget below.
+            // No httpClient timeout so resilience applies per attempt; getUpdates has its own per-attempt budget below.
             .ConfigureHttpClient(client => client.Timeout = Timeout.InfiniteTimeSpan)
             // Outside the resilience handler, so a 429 is logged once per call.
             .AddHttpMessageHandler<TelegramRateLimitLogger>()
@@ -118,17 +126,23 @@
                 var logger = context.ServiceProvider.GetRequiredService<ILoggerFactory>().CreateLogger("TelegramRetry");
 
                 // The retry is added before the timeout, so it is the outer strategy and each
-                // attempt gets its own timeout. Up to 3 retries make 4 attempts, and with a 1s
+                // attempt gets its own timeout. By default 3 retries make 4 attempts, and with a 1s
                 // exponential base the waits are about 1s, 2s and 4s plus jitter. A call that
-                // keeps returning 503 can therefore run about 4 × 30s + 7s ≈ 127s before failing.
+                // keeps returning 503 can therefore run about 4 × 30s + 7s ≈ 127s before failing,
+                // and the two settings read above move that total.
                 builder.AddRetry(new HttpRetryStrategyOptions
                 {
-                    MaxRetryAttempts = 3,
+                    // The options reject 0, so "no retries" is honoured in ShouldHandle instead.
+                    MaxRetryAttempts = Math.Max(1, maxRetries),
                     BackoffType = DelayBackoffType.Exponential,
                     Delay = TimeSpan.FromSeconds(1),
                     UseJitter = true,
                     ShouldHandle = args =>
                     {
+                        // Retries are switched off, so the first outcome goes back to the caller.
+                        if (maxRetries == 0)
+                            return ValueTask.FromResult(false);
+
                         // Never auto-retry getUpdates: Telegram long-polling is single-slot and a
                         // replayed request yields 409 Conflict. Let the receiver loop recover.
                         if (string.Equals(GetTelegramMethod(args.Context), "getUpdates", StringComparison.OrdinalIgnoreCase))
@@ -165,15 +179,15 @@
                     }
                 });
 
-                // Every method other than getUpdates gets 30 seconds per attempt, and the waits
-                // between retries are not counted against it.
+                // Every method other than getUpdates gets the configured time per attempt, 30
+                // seconds by default, and the waits between retries are not counted against it.
                 builder.AddTimeout(new HttpTimeoutStrategyOptions
                 {
                     // Give getUpdates a 75s per-attempt budget before retries.
                     TimeoutGenerator = args => new ValueTask<TimeSpan>(
                         string.Equals(GetTelegramMethod(args.Context), "getUpdates", StringComparison.OrdinalIgnoreCase)
                             ? GetUpdatesCeiling
-                            : TimeSpan.FromSeconds(30)),
+                            : requestTimeout),
                     OnTimeout = args =>
                     {
                         logger.LogWarning(
@@ -195,6 +209,17 @@
         return services;
     }
 
+    private static int ReadBoundedSetting(IConfiguration configuration, string key, int defaultValue, int min, int max)
+    {
+        // Reading a nullable makes an empty value count as absent. Text that is not a whole number
+        // throws from GetValue itself.
+        var value = configuration.GetValue<int?>(key) ?? defaultValue;
+        if (value < min || value > max)
+            throw new InvalidOperationException($"Configuration value '{key}' must be between {min} and {max}, but is {value}.");
+
+        return value;
+    }
+
     private static string GetTelegramMethod(Polly.ResilienceContext context)
     {
         // Takes the last URI segment, so a path ending in /sendMessage gives "sendMessage". With
